The station setup page always lists its tabs as known point, resection, known line, whichever method the operator actually uses. Someone who sets up by resection or known line all day has to look past the known point tab every time the page is opened. The page should put the most recently run method first when it is opened, with the others following in their usual order. Until a method has been run since the app started, the order stays as today. A page that is already open must not reshuffle, even when the system recreates it.

The station page builds three TabContent objects in OnCreate and adds them to TabContentList in a fixed sequence: known point, resection, known line. Nothing in that method looks at what the operator did before, so the sequence is the same on the first opening of the day and on the twentieth. For anyone whose usual method is not known point, the first tab is the wrong one each time.

The information needed to do better already passes through this file. Each tab has its own fragment, and each fragment's OnDoWork calls DoWork on exactly one view type. That is the moment at which a method is really used, as opposed to merely looked at. What is missing is a place to note it and a step in OnCreate that reads the note.

I keep the note in a static property, LastRunMethod, on AppSettStationFragment, with a small nested enum naming the three methods. It has to outlive the page, because AppSettMainActivity opens the page by type through StartFragment(typeof(AppSettStationFragment)), and that probably means a fresh instance per opening. An instance field would be lost between openings, and the call by type carries no hint that I could use instead.

I considered writing the choice to stored settings so that it survives an app restart. That would introduce a persisted value with a format to maintain, for a convenience that re-establishes itself after one setup. Keeping it in memory for the life of the process is enough, and the price is clear: after a restart the page begins with known point again.

Another route is to leave the tabs where they are and preselect one. That would be attractive, since positions would never move, but it depends on a selection facility in BaseTabFragment, and nothing in these lines uses one. Filling TabContentList is something the method already does, so ordering the list is the route that rests on known ground. The first entry is probably the tab that the page opens on. That belongs to the base class and deserves a check on a device, but even without it the tab in use sits at the front.

The default matters most for compatibility. LastRunMethod starts as KnownPoint, whose value is 0, and the reordering step acts only on an index above 0. So a page opened before any method has run gets version1, version2, version3, which is precisely the sequence of the three Add calls today. No separate "nothing run yet" value is needed, because that case and "known point was run last" should give the same page.

Take resection as the example. Today, after a resection setup, reopening the page yields known point, resection, known line. With the new behaviour LastRunMethod is Resection, the index is 1, version2 is taken out and put back at position 0, and the list becomes resection, known point, known line. After a known line setup the index is 2 and the list becomes known line, known point, resection. In both cases the two remaining tabs keep their relative order, so the page moves one tab rather than shuffling all of them.

Recreation is the part that is easy to miss. Suppose the page opens in the usual order, the operator runs a resection, and the device is then rotated. If OnCreate simply read LastRunMethod again, the rebuilt page would put resection first while the operator is in the middle of using it. Worse, a tab host commonly restores its child pages by position, so a caption could end up over another tab's content. I can't confirm from here that the base class works that way, but the order should hold still regardless.

So the page remembers the method it was built with in _firstMethod and writes that to the Bundle in OnSaveInstanceState. When savedInstanceState holds the value, OnCreate uses it; otherwise it falls back to LastRunMethod. In the rotation example the saved value is 0, so the page comes back in the usual order, and only the next real opening brings resection to the front. The same path covers the process being killed and restored: the static is back at its default, but the Bundle still describes the page that was on screen.

The saved number is cast to the enum and then used as an index, so I bound it against tabs.Count as well as against zero. A value that matches no tab leaves the usual order instead of throwing inside OnCreate and presenting the operator with an empty page. The enum values are written out explicitly because they now have to agree with the order of the list, and a comment says so at both ends.

In each OnDoWork I record the method after DoWork returns, inside the same type check. If DoWork throws, the existing catch shows the error and LastRunMethod keeps its previous value; if Instance is null or of another type, nothing ran and nothing is recorded. DoWork returns no result here, so a run that reports a problem to the operator by itself and returns normally still counts. I find that acceptable, because what I want to capture is the method the operator is working with, not whether the station was accepted.

Error handling follows what is already there. OnSaveInstanceState wraps its body in the same try and catch with MesBox.ShowUnexpected. While in OnCreate I also have to look at the comment in its catch block, which says that tabs added before a failing constructor stay in the list. All three constructors run before the first Add, so a failing constructor leaves nothing added. The new ordering step keeps that property, and I word the comment to match it.

Two other comments need care. The one above the Add calls says that reordering them changes the list order, which stops being the whole story once the order depends on the last method, so it gives way to a description of the new rule. The header at the top of the file describes the tabs and their captions, and it gains a short statement on which tab comes first and how long that is remembered.

A test should pin down the list order for each of the three values of LastRunMethod, with the captions still paired to their own fragment types. It should then cover recreation: build with KnownPoint, set LastRunMethod to Resection, pass the saved Bundle to a new instance, and expect the usual order. A saved value of 3 should also give the usual order. Finally, a DoWork that throws should leave LastRunMethod untouched, since that is the one case where recording before the call and after it would differ.

@@ -3,10 +3,14 @@
  * tabs are known point, resection and known line. Each tab is a BaseInitSettFragment subclass that
  * creates one install view and forwards OnDoWork to it. The tab caption comes from the TabName of
  * the same view class, so a page and its label share one source.
+ * The tab of the method that was run last comes first when the page is opened, and the other tabs
+ * follow in the order above. The last method is remembered only while the app is running. A page
+ * that the system recreates keeps the order it was opened with.
  */
 using Android.OS;
 using ObveDex.Mobile.Common;
 using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.App;
 
 namespace MelteRex.Droid
@@ -17,6 +21,43 @@
     public class AppSettStationFragment : BaseTabFragment
     {
         /// <summary>
+        /// 器械点設定の方法
+        /// </summary>
+        /// <remarks>値は標準のタブ順と一致させること</remarks>
+        internal enum StationMethod
+        {
+            /// <summary>
+            /// 既知点
+            /// </summary>
+            KnownPoint = 0,
+
+            /// <summary>
+            /// 後方交会法
+            /// </summary>
+            Resection = 1,
+
+            /// <summary>
+            /// Known Line
+            /// </summary>
+            KnownLine = 2,
+        }
+
+        /// <summary>
+        /// 先頭タブの方法を保存するキー
+        /// </summary>
+        private const string FirstMethodKey = "AppSettStationFirstMethod";
+
+        /// <summary>
+        /// 最後に実行した方法(アプリ起動中のみ保持)
+        /// </summary>
+        internal static StationMethod LastRunMethod { get; set; } = StationMethod.KnownPoint;
+
+        /// <summary>
+        /// この画面で先頭に表示する方法
+        /// </summary>
+        private StationMethod _firstMethod = StationMethod.KnownPoint;
+
+        /// <summary>
         /// 作成時処理
         /// </summary>
         /// <param name="savedInstanceState">保存対象</param>
@@ -26,6 +67,13 @@
             {
                 // The base OnCreate runs before TabContentList is filled.
                 base.OnCreate(savedInstanceState);
+                // A recreated page keeps its saved order, even if another method has run since.
+                _firstMethod = LastRunMethod;
+                if (savedInstanceState != null)
+                {
+                    _firstMethod = (StationMethod)savedInstanceState.GetInt(FirstMethodKey
+                        , (int)LastRunMethod);
+                }
                 // Each TabContent pairs a fragment type with a caption. The caption is the TabName
                 // of the view that this fragment creates.
                 var version1 = new TabContent(typeof(AppSettStationKnownwnFragment)
@@ -34,16 +82,44 @@
                     , AppSettUserInstallView.TabName);
                 var version3 = new TabContent(typeof(AppSettStationKnownLineFragment)
                    , AppSettKnownLineInstallView.TabName);
-                // The tabs are appended in the order known, resection, known line, and reordering
-                // these calls changes the list order.
-                TabContentList.Add(version1);
-                TabContentList.Add(version2);
-                TabContentList.Add(version3);
-            }
-            catch (System.Exception ex)
-            {
-                // If a constructor throws partway, the tabs added before it stay in the list and
-                // the error goes to MesBox.
+                // The usual order is known, resection, known line. The StationMethod values are
+                // the positions in this list.
+                var tabs = new List<TabContent> { version1, version2, version3 };
+                // Only the tab of the first method moves. A value without a tab changes nothing.
+                var index = (int)_firstMethod;
+                if (index > 0 && index < tabs.Count)
+                {
+                    var first = tabs[index];
+                    tabs.RemoveAt(index);
+                    tabs.Insert(0, first);
+                }
+                foreach (var tab in tabs)
+                {
+                    TabContentList.Add(tab);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // All tabs are built before the first one is added, so a constructor that throws
+                // leaves none of them in the list. The error goes to MesBox.
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 状態保存時処理
+        /// </summary>
+        /// <param name="outState">保存先</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // The order of this page is saved, not the method that was run last.
+                outState.PutInt(FirstMethodKey, (int)_firstMethod);
+            }
+            catch (System.Exception ex)
+            {
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -76,6 +152,9 @@
                 if (Instance is AppSettKnownInstallView v)
                 {
                     v.DoWork();
+                    // Not reached when DoWork throws, so a failed run is not remembered.
+                    AppSettStationFragment.LastRunMethod
+                        = AppSettStationFragment.StationMethod.KnownPoint;
                 }
             }
             catch (System.Exception ex)
@@ -113,6 +192,9 @@
                 if (Instance is AppSettUserInstallView v)
                 {
                     v.DoWork();
+                    // Not reached when DoWork throws, so a failed run is not remembered.
+                    AppSettStationFragment.LastRunMethod
+                        = AppSettStationFragment.StationMethod.Resection;
                 }
             }
             catch (System.Exception ex)
@@ -150,6 +232,9 @@
                 if (Instance is AppSettKnownLineInstallView v)
                 {
                     v.DoWork();
+                    // Not reached when DoWork throws, so a failed run is not remembered.
+                    AppSettStationFragment.LastRunMethod
+                        = AppSettStationFragment.StationMethod.KnownLine;
                 }
             }
             catch (System.Exception ex)
